When no key exists yet and two callers load the master key at the same moment, each can come away with a different key while only one of them ends up on disk. Whatever the other caller protects with its key is unreadable after a restart. One of them can also fail outright midway. Concurrent first loads should all return the key that is persisted. A caller may wait up to ten seconds for another to finish, then fail with the I/O error. A small empty companion file left beside the key is acceptable. Loading an existing key must behave as today.

The weakness is in the stretch between deciding that there is no key and putting one in place. The load treats a missing file or folder as "no key yet", generates a fresh key, seals it, writes the sealed form to file + ".tmp", moves that over the final path with overwrite: true and returns fresh. Nothing looks at the final path again after the first decision, so the returned value is only correct if nobody else went through the same steps in the meantime.

Take two processes, A and B, both asked for keys/master.bin on a new machine. Both find nothing. A generates KA, writes keys/master.bin.tmp, moves it and returns KA. B, a moment behind, generates KB, writes the same side file, moves it over A's and returns KB. The disk now holds KB while A keeps working with KA. The Dispatcher turns the returned bytes into Base64 as its key, so A's session probably encrypts things that nothing can open once A has exited.

The shared side-file name gives a second bad order. A writes its blob to the .tmp path, B overwrites it with its own, and A then moves B's blob into place and returns KA, which is wrong straight away. B's move then finds no side file and throws FileNotFoundException. So the same race shows up either as a silent mismatch or as a confusing failure, depending on timing.

The obvious small repair is to give each writer its own side file and move without overwriting, falling back to a read when the move fails. I don't want to rest on that, because a non-overwriting move is not guaranteed to be a single step on every platform: it can check for the target and then rename, which leaves a narrower version of the same window. Re-reading the file after the move doesn't help either, since the other process can still replace it after my read. What is needed is that checking and writing happen as one unit, and that calls for a lock.

I take the lock by opening file + ".lock" with FileShare.None. It belongs to the open handle, so it goes away when the handle is disposed or the process dies, and a leftover lock file blocks nobody. That also means I leave the file in place: deleting it on release would let one process hold a lock on an unlinked file while another locks a new one of the same name. The same mechanism covers two threads in one process, because each opens its own handle.

Once the lock is held, the key file has to be read again before anything is written. For that the reading part becomes a private ReadKey that returns null when there is no file, and Load becomes ReadKey, or else CreateKey. The first read stays outside the lock, so an existing key needs no lock file and no write access to its folder. In the example, if A gets the lock first it writes KA and returns it; B waits, reads again, finds A's file and returns KA, dropping KB. If B is first, both return KB. The second read goes through the same method as the first, so a file that cannot be accepted is refused there in the same way rather than replaced.

I keep generating and sealing before the folder is created, in the present order. The loser of a race does one wasted protect call, which it already does today, but a protect that throws still leaves no new folder behind, and a slow protect does not make others wait. Under the lock there is only the re-read, the small write and the move. With one writer at a time, the fixed .tmp name is no longer a problem, and a stale side file from a crash is simply overwritten by WriteAllBytes.

Waiting must end at some point. A held lock surfaces as an IOException, so I retry every 50 milliseconds for up to 10,000 and then let the exception through, as a failing write already does. The cost is that another kind of IOException on the lock path is also retried until the deadline, which delays the report but does not hide it. A denied open is an UnauthorizedAccessException and comes out at once. The lock only binds processes that take it, so a build without it running alongside could still interfere; I accept that.

A test should start several loads at once on a path in a fresh temporary folder, with identity functions for protect and unprotect, and check that every result equals the bytes in the file afterwards. A deterministic one can have protect itself write a valid 32-byte key to the final path before returning, which imitates a rival winning in the gap: today Load returns its own key and replaces that file, whereas afterwards it must return the rival's key and leave the file alone. A third should leave an unheld .lock file behind and check that creation still succeeds.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 using Talvelor.Shell.Core.App;
 
 /// <summary>
@@ -14,9 +15,13 @@
 {
     public const int Size = 32;
 
+    private const int LockWaitMs = 10_000;
+    private const int LockPollMs = 50;
+
     /// <summary>
     /// Load the sealed key at file; when none exists (yet) generate,
-    /// seal and persist one. A key file that exists but won't unseal,
+    /// seal and persist one. Callers that race to create it all get the
+    /// key that ends up on disk. A key file that exists but won't unseal,
     /// or that holds a key of the wrong size, raises a ShellException
     /// rather than being replaced. Key-file location is the caller's job.
     /// </summary>
@@ -29,6 +34,12 @@
             throw new ShellException("no key file");
         }
 
+        return ReadKey(file, unprotect) ?? CreateKey(file, protect, unprotect);
+    }
+
+    /// <summary>Read and unseal the key at file; null when there is no such file.</summary>
+    private static byte[]? ReadKey(string file, Func<byte[], byte[]> unprotect)
+    {
         byte[]? blob = null;
         try
         {
@@ -59,6 +70,15 @@
             return key;
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Generate and persist a key, unless another caller gets there first;
+    /// then that caller's key is returned and the fresh one is dropped.
+    /// </summary>
+    private static byte[] CreateKey(string file, Func<byte[], byte[]> protect, Func<byte[], byte[]> unprotect)
+    {
         var fresh = RandomNumberGenerator.GetBytes(Size);
         var sealedBlob = protect(fresh);
         var dir = Path.GetDirectoryName(Path.GetFullPath(file))!;
@@ -71,6 +91,12 @@
             // The owner-only mode applies only when the folder is created here.
             Directory.CreateDirectory(dir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
+        using var creationLock = EnterLock(file + ".lock");
+        // The key may have appeared since the first read, which was made without the lock.
+        if (ReadKey(file, unprotect) is { } existing)
+        {
+            return existing;
+        }
         // Writing to a side file and then moving it means a failed write never leaves a truncated
         // key at the final path.
         var tmp = file + ".tmp";
@@ -78,4 +104,24 @@
         File.Move(tmp, file, overwrite: true);
         return fresh;
     }
+
+    /// <summary>
+    /// Wait for the lock that admits one key creator at a time. It belongs to the
+    /// open handle, so a lock file left on disk blocks nobody and is never deleted.
+    /// </summary>
+    private static FileStream EnterLock(string path)
+    {
+        var deadline = Environment.TickCount64 + LockWaitMs;
+        while (true)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException) when (Environment.TickCount64 < deadline)
+            {
+                Thread.Sleep(LockPollMs);
+            }
+        }
+    }
 }
